A receipted line accepts a tick whatever its asset and invoice flags say, so a list that must not act on asset or invoiced lines has to find and reject them afterwards. A list should be able to ask, when it builds a line, that the line refuse ticks while any of those flags is set. A view should be able to tell whether a line can be ticked. If a ticked line becomes an asset or invoiced, it should lose its tick and the owning list should be told. Lines built as today must behave exactly as today.

The tick on a receipted line is plain view state. The IsSelect setter hands the value to Set, and when Set reports a real change it invokes _onSelect. Nothing on that path looks at the entity. The same class carries IsAsset, IsInvoiced and IsAssetOrInvoice, whose setters write the flag, raise a notice for that flag and call AddConditionalIsDirty, and do nothing about the tick. So the two halves of the class never meet: the line knows it is invoiced and still lets itself be ticked.

The need follows from what the callback constructor says it is for: a receipted line as the rollback list shows it. A line that has become an asset or has been invoiced is probably one that a rollback should treat with care. Today the owner can only learn of a bad tick after it has happened, through a callback that takes no argument and so does not say which line was ticked. The owner would have to go through its lines to find the offender and untick it, which fires the callback again.

I do not want to impose the rule on everyone. EntityRollbackReceiptOrderLineCollection builds its lines with the entity, the navigation context and OnSelect, and I have no proof that it wants such lines blocked; its user may be meant to tick them and get a message later. So the rule is an option, off by default. An optional fourth parameter on the callback constructor, blockAssetOrInvoiceSelect, does this. That three-argument call still compiles and leaves the option false.

A separate constructor overload would work too, but it would repeat the chaining and the callback assignment for one extra boolean. A public settable property is worse, because switching the rule on after a line is ticked raises the question of what happens to the existing tick. Fixing the choice at construction avoids that: the tick starts false, and the option is assigned right next to the callback, after the chained constructor has finished.

Next, which flags count. It is tempting to read only IsAssetOrInvoice, since its name covers both cases. But each setter here writes just its own flag, so setting IsInvoiced to true leaves IsAssetOrInvoice at whatever it was. Relying on the combined flag alone would let through a line whose IsInvoiced has just been set. I therefore treat a line as blocked when any of the three is true. That is the cautious reading, and it costs two more boolean reads.

The answer is exposed as IsSelectAllowed, a get-only property that a view can bind to in order to disable the tick box. It is computed on each read rather than stored, so it cannot drift from the flags. With the option off it returns true straight away. With no entity wrapped, the flag getters should give false, as the null test in their setters suggests, so such a line stays tickable, which matches today.

The setter for IsSelect then passes value && IsSelectAllowed to Set instead of value. Coercing the value is better than returning early on a refused tick. If the entity's flag was altered directly, without going through this wrapper, a line may still be ticked when it no longer should be; with coercion, the next attempt to tick it clears the tick and tells the owner, whereas an early return would keep the stale state. An untick is never refused, because false && anything is false.

A refused tick needs one more thing. Set sees false against false and raises nothing, yet the control that asked may already draw itself as ticked. So when Set reports no change, the caller asked for true and the field is still false, I raise the IsSelect notice by hand so that a bound control reads the real state back. The callback is not invoked there, because the tick has not changed. With the option off this branch cannot be reached: if Set reports no change for true, the field is already true.

Take a line with IsInvoiced true, the other two flags false, and a callback that counts its calls. Under the present lines, assigning IsSelect = true makes the tick true and the count 1. With blocking on, IsSelectAllowed is false, the value handed to Set is false, the tick stays false, the count stays 0 and one IsSelect notice goes out. With blocking off, the same assignment again gives true and 1.

The other direction is a flag that changes after the tick. Take a line with all flags false and the tick true, so the count is already 1, and set IsAsset to true. Today the flag is written, its notice is raised, the dirty marking is requested, and the tick remains true with the count at 1. With blocking on, the same steps run first, then IsSelectAllowed is announced, and because it is now false the tick is cleared through the IsSelect setter, which brings the count to 2.

Going through the property for that untick, rather than writing _isSelect directly, is deliberate. It raises the IsSelect notice and runs the callback, so an owner that keeps a total or enables a button from the ticks stays right. All three flag setters need this step, so it sits in one private method, RefreshSelectAllowed, called last in each. By then the flag is stored and the dirty marking done, so a callback that reads the line sees it settled.

Clearing a flag again does not bring the tick back. If IsAsset goes from true to false and the other two are false, IsSelectAllowed becomes true and is announced, but the line stays unticked until someone ticks it. Restoring an old tick silently would be a surprise in a list meant for deliberate choices. A second flag turning true on an already blocked line raises the IsSelectAllowed notice once more with the same value; that is harmless, and I prefer it to a cached copy kept only to suppress it.

Two limits remain. Changes made directly on the entity raise no notice here, just as they raise none for the flags, so a view could show an outdated IsSelectAllowed until something makes it read again. Whether the base wrapper allows its entity to be swapped still has to be checked; if it does, the same applies. Neither affects lines built without the option. The rollback collection also has to pass true itself before it gains anything, and that is a decision for its own code.

Tests should pin down the default first: built with three arguments, an invoiced line takes a tick, calls back once and reports IsSelectAllowed as true. With blocking on, I would try each of the three flags alone and expect a refused tick, no callback and one IsSelect notice. Then a ticked line whose flag turns true should end unticked with exactly one further callback, and unticking must always succeed. Last, a refused tick should leave the dirty state alone, since that path never calls AddConditionalIsDirty.

@@ -4,6 +4,9 @@
  * It also holds view-only state that is never written to the entity: a tick flag and a status
  * colour. The callback constructor chains to the plain one with dirty marking off, then keeps the
  * callback. IsSelect calls it after each actual change of the tick, so the owning list can react.
+ * That constructor can also ask the line to block selection: it then refuses a tick while any of
+ * its asset and invoice flags is set, and drops the tick it has when one of them becomes set.
+ * IsSelectAllowed tells a view whether the line can be ticked at the moment.
  */
 using EvraTo.Framework.Common.Model;
 using System;
@@ -33,12 +36,20 @@
         /// A receipted line as the rollback list shows it: onSelect is told when the line is
         /// ticked or unticked.
         /// </summary>
-        public EntityPOReceiptOrderLineDetailResponseViewModel(EntityPOReceiptOrderLineDetailResponse entity, INavigationContext navigationContext, Action onSelect)
+        /// <param name="entity">The receipted line to wrap.</param>
+        /// <param name="navigationContext">The navigation context of the owning view.</param>
+        /// <param name="onSelect">Called after each actual change of the tick.</param>
+        /// <param name="blockAssetOrInvoiceSelect">
+        /// True to refuse a tick while the line is an asset or invoiced. By default every line can
+        /// be ticked.
+        /// </param>
+        public EntityPOReceiptOrderLineDetailResponseViewModel(EntityPOReceiptOrderLineDetailResponse entity, INavigationContext navigationContext, Action onSelect, bool blockAssetOrInvoiceSelect = false)
             : this(entity, navigationContext, false)
         {
             // Assigned after the chained constructor has run, so no callback can fire during base
             // construction.
             _onSelect = onSelect;
+            _blockAssetOrInvoiceSelect = blockAssetOrInvoiceSelect;
         }
 
         #endregion
@@ -60,6 +71,8 @@
                     Entity.IsAsset = value;
                     RaisePropertyChanged(() => IsAsset);
                     AddConditionalIsDirty();
+                    // Last, so that a callback run by a dropped tick sees the flag settled.
+                    RefreshSelectAllowed();
                 }
             }
         }
@@ -77,6 +90,8 @@
                     Entity.IsInvoiced = value;
                     RaisePropertyChanged(() => IsInvoiced);
                     AddConditionalIsDirty();
+                    // Last, so that a callback run by a dropped tick sees the flag settled.
+                    RefreshSelectAllowed();
                 }
             }
         }
@@ -97,6 +112,8 @@
                     Entity.IsAssetOrInvoice = value;
                     RaisePropertyChanged(() => IsAssetOrInvoice);
                     AddConditionalIsDirty();
+                    // Last, so that a callback run by a dropped tick sees the flag settled.
+                    RefreshSelectAllowed();
                 }
             }
         }
@@ -106,7 +123,8 @@
         private bool _isSelect;
 
         /// <summary>
-        /// True while the line is ticked in the list.
+        /// True while the line is ticked in the list. A tick is refused while
+        /// <see cref="IsSelectAllowed"/> is false; an untick is always taken.
         /// </summary>
         public bool IsSelect
         {
@@ -115,11 +133,18 @@
             {
                 // Set returns true only when the value actually changed, after raising the change
                 // notice. Re-assigning the same value therefore does not run the callback.
-                if (Set(() => IsSelect, ref _isSelect, value))
+                // A tick that is not allowed is stored as an untick.
+                if (Set(() => IsSelect, ref _isSelect, value && IsSelectAllowed))
                 {
                     // Null when the line was built without a callback.
                     _onSelect?.Invoke();
                 }
+                else if (value && !_isSelect)
+                {
+                    // The tick was refused and nothing changed here, but the control that asked
+                    // for it may already show it. The notice makes it read the state back.
+                    RaisePropertyChanged(() => IsSelect);
+                }
             }
         }
 
@@ -127,6 +152,51 @@
         /// Set only by the callback constructor, and never replaced afterwards.
         /// </summary>
         private Action _onSelect;
+
+        /// <summary>
+        /// True when the line refuses a tick while it is an asset or invoiced. Set only by the
+        /// callback constructor, and never replaced afterwards.
+        /// </summary>
+        private bool _blockAssetOrInvoiceSelect;
+
+        /// <summary>
+        /// False while the line refuses a tick, so that a view can disable its tick box. Always
+        /// true unless the line was built to block asset and invoiced lines.
+        /// </summary>
+        public bool IsSelectAllowed
+        {
+            get
+            {
+                if (!_blockAssetOrInvoiceSelect)
+                {
+                    return true;
+                }
+
+                // The three flags are set independently, so the combined one alone is not enough.
+                return !IsAsset && !IsInvoiced && !IsAssetOrInvoice;
+            }
+        }
+
+        /// <summary>
+        /// Called after one of the asset and invoice flags has changed. Announces
+        /// <see cref="IsSelectAllowed"/> and drops a tick that is no longer allowed.
+        /// </summary>
+        private void RefreshSelectAllowed()
+        {
+            // Without blocking the flags have no bearing on the tick.
+            if (!_blockAssetOrInvoiceSelect)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => IsSelectAllowed);
+
+            if (!IsSelectAllowed)
+            {
+                // Through the property, so that the owning list is told when a tick is lost.
+                IsSelect = false;
+            }
+        }
 
         /// <summary>
         /// Held on the view model only, not read from or written to the entity.
